The round-trip tests for deltas are too loose. They check at most one operation count and then that applying the delta gives the target, so a wasteful delta that drops and re-adds untouched entities, or carries needless modifications, would often pass. The tests should pin exactly which entities are added and removed, and that no other kind of operation slips in, including in the large-collection case. Two situations also need cases of their own: a delta mixing additions, removals and a modification, and a delta between equal collections, which should be empty.

The point of a delta is that it says only what changed. The round-trip tests mostly check something weaker: that the delta, once applied, leads to the right collection. Those are different claims, and a generator that is correct but wasteful satisfies the second while failing the first.

The removal case shows it well. Its comment says that IDs 1, 3 and 5 are missing from next and that 2 and 4 produce nothing, but the only assertion on the delta is that Removals.Count() equals 3. Nothing looks at which three IDs are removed, and nothing looks at Additions or Modifications at all. The addition case is the mirror image, with a bare count of 3 on Additions.

Take a concrete delta for the removal case: removals of "1", "3" and "5", plus a modification of "2" that sets TestBoolean to false, which it already is. With the present line the removal count is 3, so the assertion holds, and applying the delta still leaves 2 and 4 with their usual values. The claim that unchanged entities produce nothing is broken and the test stays green. With the new lines the removals still match, the additions are still none, but the modification check expects 0 and finds 1, so the test fails where it should.

The large case is weaker still. Its comment says the delta should remove "0" and add "20000" and "20001", then admits that the test only checks that second is rebuilt. Suppose GenerateDelta removes all 20000 entities of first and adds all 20001 of second. Applying that rebuilds second perfectly, so the present test accepts it. Under the new checks the expected number of additions is 2 and the actual one is 20001, so it fails at once. This is the size at which a wasteful delta hurts most, so I want the comment's claim to be an assertion.

The equal-tails case has the same hole. It goes straight from GenerateDelta to ApplyDelta with no look at the delta in between. Removing the leading entity should cost one removal of "1". A generator that loses its alignment after that removal and re-sends 2 and 3 would still end up with the right collection, and that is precisely the mistake a case about tails ought to catch.

I could write the extra assertions out in each test, but every one would need a count plus one comparison per operation, for three kinds of operation. That is a lot of repeated text, and the likeliest thing to be left out is the check that a kind is empty, which is the gap I am closing. So I prefer three small helpers, AssertAdditions, AssertRemovals and AssertModifications, each taking the delta and the expected items as a params array. Passing nothing means that none are expected, so the empty check costs one short line.

Each helper first compares the count and then looks for every expected operation with Any and Equals. As long as the expected items are distinct, which they are in every call, a matching count together with every item found leaves no room for an extra or wrong one. The helpers build their Addition and Removal objects from an ID, and for additions the entity too, and they rely on operations comparing by value. The single-operation tests probably already depend on that same equality, so I am not adding a new assumption about those types.

I deliberately do not compare the operations in sequence. The order in which GenerateDelta lists its additions is not something a round trip depends on, and fixing it would turn a harmless internal change into a test failure. What matters to someone consuming the delta is the set of operations and the collection they lead to.

The modification case needs more care. Its count of 3 stays as it is, and I add that there are no additions and no removals, because the same three IDs are on both sides. I do not spell out the expected modifications there. The one for "1" holds several named values, and whether Modification treats the order of those values as significant would have to be checked first. Ruling out the other two kinds already closes the important gap, namely a changed entity being sent as a removal and an addition as well as a modification.

Tightening these cases still leaves a mixture of kinds to cover, and none of the round trips I am touching is built around all three together. So I add a case that goes from "1", "3", "4" to "2", "3", "4", "5", where "3" turns TestBoolean on and "5" arrives with TestInt32 set to 7. The expected delta is additions of "2" and "5", a removal of "1" and one modification of "3". "4" sits in the middle untouched, so it also shows that the generator finds its place again after a change.

The details of that example are chosen on purpose. At the front, "1" gives way to "2", so a removal and an addition meet at the same spot, where a walk over two collections is easiest to get wrong. Giving "5" a non-default integer means the addition has to carry the entity's data and not just its key. Keeping the modification to one boolean field means its expected form is a single NamedValue, so the question about the order of values does not arise.

The second new case is the quiet one: two separately built collections with equal content. The generated delta should have no additions, no removals and no modifications, and applying it should give an equal collection. I build the entities separately, and give one of them a non-default string, so that a generator comparing references instead of values would report changes and be caught. Applying an empty delta is worth doing as well, since it is a boundary that any later reworking of ApplyDelta could easily upset.

Nothing gets looser in this. The counts of 3 for removals and additions move into the helpers, which compare against the number of expected items, and those calls pass three items each. The final comparison after ApplyDelta stays in every case I touch. The one comment that would become false is the sentence in the large case saying that the test only checks the rebuild, so I reword it to cover the three operations too.

On cost, the large case enumerates the additions once for the count and at most once more for each of its two expected items, with similar work for the single removal, so the checks stay cheap if the delta is as small as it should be. Each failed lookup carries a short message, with the ID for additions and removals, because a bare false from Any would say little about what is missing. All of this is confined to the tests, so nothing that uses ArbData sees any difference.

@@ -227,7 +227,9 @@
 
             // IDs 1, 3 and 5 are missing from next, which gives exactly three removals. 2 and 4
             // are unchanged, so they produce nothing.
-            Assert.That(delta.Removals.Count() == 3);
+            AssertRemovals(delta, "1", "3", "5");
+            AssertAdditions(delta);
+            AssertModifications(delta);
 
             ArbData final = next;
             IArbData result = original.ApplyDelta(delta);
@@ -249,7 +251,9 @@
 
             // The mirror of the removal case: IDs 1, 3 and 5 are new, which gives three additions
             // interleaved around the existing 2 and 4.
-            Assert.That(delta.Additions.Count() == 3);
+            AssertAdditions(delta, new TestEntity("1"), new TestEntity("3"), new TestEntity("5"));
+            AssertRemovals(delta);
+            AssertModifications(delta);
 
             ArbData final = next;
             IArbData result = original.ApplyDelta(delta);
@@ -302,6 +306,9 @@
             ArbDataDelta delta = original.GenerateDelta(next);
 
             Assert.That(delta.Modifications.Count() == 3);
+            // The same three IDs are on both sides, so nothing is added or removed.
+            AssertAdditions(delta);
+            AssertRemovals(delta);
 
             ArbData final = next;
             IArbData result = original.ApplyDelta(delta);
@@ -335,11 +342,63 @@
             });
 
             ArbDataDelta delta = original.GenerateDelta(next);
+
+            // The shared tail must not be sent again.
+            AssertRemovals(delta, "1");
+            AssertAdditions(delta);
+            AssertModifications(delta);
+
             ArbData final = next;
 
             IArbData result = original.ApplyDelta(delta);
 
             Assert.AreEqual(result, final);
+        }
+
+        [Test]
+        public void TestGenerateAndApplyMixedOperations()
+        {
+            // One delta carries all three kinds of operation: "1" gives way to "2" at the front,
+            // "3" changes a field, "4" is untouched and "5" is new at the end.
+            ArbData original = new ArbData(new[]
+            {
+                new TestEntity("1"), new TestEntity("3"), new TestEntity("4")
+            });
+            ArbData next = new ArbData(new[]
+            {
+                new TestEntity("2"), new TestEntity("3") {TestBoolean = true},
+                new TestEntity("4"), new TestEntity("5") {TestInt32 = 7}
+            });
+
+            ArbDataDelta delta = original.GenerateDelta(next);
+
+            AssertAdditions(delta, new TestEntity("2"), new TestEntity("5") {TestInt32 = 7});
+            AssertRemovals(delta, "1");
+            AssertModifications(delta,
+                new Modification("3", new[] {new NamedValue<bool>("TestBoolean", true)}));
+
+            IArbData result = original.ApplyDelta(delta);
+
+            Assert.AreEqual(next, result);
+        }
+
+        [Test]
+        public void TestGenerateAndApplyNoChanges()
+        {
+            // Equal content in separate instances, so a comparison by reference would report
+            // changes here.
+            ArbData original = new ArbData(new[] {new TestEntity("1"), new TestEntity("2") {TestString = "Same"}});
+            ArbData next = new ArbData(new[] {new TestEntity("1"), new TestEntity("2") {TestString = "Same"}});
+
+            ArbDataDelta delta = original.GenerateDelta(next);
+
+            AssertAdditions(delta);
+            AssertRemovals(delta);
+            AssertModifications(delta);
+
+            IArbData result = original.ApplyDelta(delta);
+
+            Assert.AreEqual(next, result);
         }
 
         [Test]
@@ -442,10 +501,16 @@
             ArbData first = new ArbData(GenerateEntities(0, 20000));
             // first holds IDs "0" to "19999" and second holds "1" to "20001". The delta should
             // remove "0" and add "20000" and "20001" across twenty thousand entities. Nothing is
-            // timed here: the test only checks that the large delta rebuilds second exactly.
+            // timed here: the test checks that the delta holds just those three operations and
+            // that it rebuilds second exactly.
             ArbData second = new ArbData(GenerateEntities(1, 20001));
 
             ArbDataDelta delta = first.GenerateDelta(second);
+
+            AssertRemovals(delta, "0");
+            AssertAdditions(delta, new TestEntity("20000"), new TestEntity("20001"));
+            AssertModifications(delta);
+
             ArbData expected = second;
 
             IArbData result = first.ApplyDelta(delta);
@@ -464,5 +529,44 @@
                 yield return new TestEntity(i.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks that delta adds exactly the expected distinct entities, in any order. Passing no
+        /// entities checks that it adds nothing. The two methods below work the same way.
+        /// </summary>
+        private static void AssertAdditions(ArbDataDelta delta, params TestEntity[] expected)
+        {
+            Assert.AreEqual(expected.Length, delta.Additions.Count());
+
+            foreach (TestEntity entity in expected)
+            {
+                var addition = new Addition(entity.ID, entity);
+                Assert.That(delta.Additions.Any(actual => actual.Equals(addition)),
+                    "Missing addition of " + entity.ID);
+            }
+        }
+
+        private static void AssertRemovals(ArbDataDelta delta, params string[] expectedIds)
+        {
+            Assert.AreEqual(expectedIds.Length, delta.Removals.Count());
+
+            foreach (string id in expectedIds)
+            {
+                var removal = new Removal(id);
+                Assert.That(delta.Removals.Any(actual => actual.Equals(removal)),
+                    "Missing removal of " + id);
+            }
+        }
+
+        private static void AssertModifications(ArbDataDelta delta, params Modification[] expected)
+        {
+            Assert.AreEqual(expected.Length, delta.Modifications.Count());
+
+            foreach (Modification modification in expected)
+            {
+                Assert.That(delta.Modifications.Any(actual => actual.Equals(modification)),
+                    "Missing an expected modification");
+            }
+        }
     }
 }
